A channel can report that a payment succeeded and pass a result string with it, but a failed payment reaches the channel with no explanation. A failed login has no counterpart to the success notification at all. Players therefore cannot be told why a purchase or sign-in was refused.

We want a channel to be able to report both failures with a reason. Payment failure handling that already exists must keep running unchanged, and must be able to read the reason while it runs. A reason from one failed payment must never show up in a later one.

The payment hooks on Channel are lopsided. HandlerSuccessPay receives a string, while HandlerFailPay takes nothing, and the comment above the pair admits that a failure carries no detail at this level. Whatever the payment platform says about a refusal has to be dropped, or smuggled around this class, before the hook runs. The login side is thinner still: HandlerSuccessLogin takes a params string array, and right after it comes Logout, with no hook for a login that was turned down.

The reason matters because the subclass is the part that talks to the player. A cancelled purchase and one declined for lack of funds call for different messages, and with the present signature an override cannot tell them apart. It can only show one generic text for every case.

The obvious move is to give HandlerFailPay a string parameter, but that breaks existing code. LoLChannel overrides the form without arguments, and an override whose signature matches nothing in the base does not compile. An optional parameter has the same flaw, since it still changes the signature being overridden. So the parameterless hook has to stay exactly as it is, and the reason has to arrive some other way.

I could add a second virtual method taking the string and let it forward to the old one. That leaves two override points for one event: a subclass that overrides the string form and forgets to call the base silently cuts off the old handler, and one that overrides both may handle a single failure twice. I prefer a plain, non-virtual HandlerFailPay(string) that makes the reason readable and then runs the existing hook. There is still one place to react to a failed payment, and it runs whichever form reports it.

The reason is exposed through a protected PayFailReason property with a private setter. Subclasses are the only ones with a use for it, and nobody but the base should write it. It starts as an empty string in the constructor, so an override can join it into a message without checking for null first, and a null argument is turned into an empty string for the same reason.

Lifetime is where this kind of state usually goes wrong. If the value simply stayed set, a failure reported with a reason and followed by one reported through the old parameterless call would show the first reason for the second failure. I therefore clear it as soon as the hook returns, in a finally block, so an override that throws does not leave it behind either; the exception itself still reaches the caller. The cost is that an override which defers its work, say to a dialog callback, must copy the value first, and the property comment says so.

Take a refusal with the text "balance too low". Under the present lines the only available call is HandlerFailPay(), so the override runs and the text is lost. Under the new lines HandlerFailPay("balance too low") runs the same override, which reads "balance too low" from PayFailReason, and once the call returns the property is empty again. If HandlerFailPay() is then called directly, the override sees an empty string, which correctly means that no reason was given.

Login needs none of this machinery. There is no existing failure hook to protect, so HandlerFailLogin can be an ordinary virtual method with an empty body that takes the reason as its argument. A single string is enough here; the success hook's array has no described layout, and copying that would only leave each override guessing which item is the reason. Until a subclass overrides it, calling it does nothing, which is how the other hooks behave. The concrete channels still have to call and override it for players to see a difference.

Two compatibility points deserve a look. Ordinary calls and overrides of HandlerFailPay() bind as before, because the overloads differ in argument count. Code that looks the method up by name alone through reflection would now find two candidates; that is probably not done anywhere, but it is worth a search. The header comment also needs a word, since it describes the class as hooks with empty bodies, and the new payment method is neither a hook nor empty.

A test should use a small subclass whose HandlerFailPay() records PayFailReason. It should pin down that the string form runs the hook exactly once with the given text, that null arrives as an empty string, that the parameterless call sees an empty string even straight after a failure with a reason, and that the property is empty again after an override throws. For login, it is enough that an override of HandlerFailLogin receives its text and that the base version does nothing.

@@ -2,7 +2,8 @@
  * Abstract base for a distribution channel's account and payment integration. It holds the
  * channel's ID and URL and declares virtual hooks for UI building, registration, login, logout,
  * reboot and payment results. Every hook here has an empty body, so a subclass overrides only the
- * steps its channel needs, and calls to the rest do nothing.
+ * steps its channel needs, and calls to the rest do nothing. HandlerFailPay(string) is not a hook:
+ * it makes the failure reason readable and then runs the HandlerFailPay() hook.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
     {
         protected Channel()
         {
+            PayFailReason = string.Empty;
         }
 
         public int ChannelID
@@ -28,6 +30,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The reason given to HandlerFailPay(string), readable while the HandlerFailPay() hook runs
+        /// for it. It is an empty string at any other time, so an override that defers its work has
+        /// to copy the value first.
+        /// </summary>
+        protected string PayFailReason
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -92,6 +105,14 @@
         {
         }
 
+        /// <summary>
+        /// 登录失败
+        /// </summary>
+        /// <param name="msg">失败原因</param>
+        public virtual void HandlerFailLogin(string msg)
+        {
+        }
+
         public virtual void Logout()
         {
         }
@@ -112,15 +133,38 @@
         }
 
         /// <summary>
-        /// Receives a result string on a successful payment; HandlerFailPay takes no argument, so a
-        /// failure carries no detail at this level.
+        /// Receives a result string on a successful payment; a failure is reported with its reason
+        /// through HandlerFailPay(string).
         /// </summary>
         public virtual void HandlerSuccessPay(string msg)
         {
         }
 
+        /// <summary>
+        /// 支付失败
+        /// Runs for every failed payment, whichever form reports it. PayFailReason holds the reason,
+        /// or an empty string if none was given.
+        /// </summary>
         public virtual void HandlerFailPay()
         {
+        }
+
+        /// <summary>
+        /// Reports a failed payment with its reason by running the HandlerFailPay() hook. The reason
+        /// is cleared afterwards, even if the hook throws, so it never leaks into a later failure.
+        /// </summary>
+        /// <param name="msg">失败原因</param>
+        public void HandlerFailPay(string msg)
+        {
+            PayFailReason = msg ?? string.Empty;
+            try
+            {
+                HandlerFailPay();
+            }
+            finally
+            {
+                PayFailReason = string.Empty;
+            }
         }
 
         /// <summary>
